The rule can only exclude one Leistungsziffer. If a Leistung must not be billed within some calendar years of any of several others, the same rule has to be configured once per Leistungsziffer, with the same period and error text repeated each time. Let LeistungsZifferToExclude also take a comma separated list, so that any listed Leistungsziffer counts as a conflict. Blanks around entries and empty entries should not matter. Rules with a single Leistungsziffer must behave exactly as they do now. A value containing a comma, which is compared as one literal text today, will now be read as a list.

The search in OtherLeistungsZifferWasPrescribedWithInxYears compares x.Leistungsziffer for equality with the whole text that GetAttributeValue returns for LeistungsZifferToExclude. One configured rule can therefore name exactly one excluded Leistungsziffer. Whoever wants to exclude three of them needs three rules that differ only in that one value. If the period changes, every copy has to be changed with it, and a forgotten copy quietly applies the old period.

Writing several values into the attribute does not help today. Suppose LeistungsZifferToExclude is "00.0010,00.0015", CalendarYears is 2, the Leistung being checked is dated 2012, and the historic data holds a different Leistung "00.0015" dated 2011. The present condition compares "00.0015" with "00.0010,00.0015", gets false, and never reaches the year comparison. The rule reports nothing, and nothing indicates that the configuration has no effect.

With the new lines the same value is split into "00.0010" and "00.0015", and the condition asks whether that list contains x.Leistungsziffer. For "00.0015" the answer is true, so the block with the year comparison is entered. Its comment says that entries in N-1, N and N+1 match for CalendarYears 2, so the 2011 entry is a conflict for a Leistung in 2012. With the plain value "00.0010" the list holds just that text, and the "00.0015" entry is passed over as it is now.

I considered a second attribute for the additional Leistungsziffern. That would leave two places that mean the same thing, and it would need an attribute that may be absent, which raises the question of what GetAttributeValue returns for one that is not configured. Extending the value of the existing attribute avoids both. Its name and the meaning of a single value stay as they are, so existing configurations need no migration.

The comma is the separator because it is the usual choice for such lists, and I do not expect a Leistungsziffer to contain one. That expectation still has to be checked against the configured rules, because a value with a comma changes its meaning: it used to be one literal text and now becomes several entries. I keep the separator in a constant next to the attribute name and describe the format in the class summary, where someone who configures the rule would look for it.

A value without a comma deserves particular care. ParseLeistungsZiffern returns it untouched as the only entry, without trimming it and without dropping an empty text. Trimming would look harmless, but " 00.0010" does not equal "00.0010" today, and a rule that has never matched would suddenly begin to report errors. The same branch also takes a null value and puts it into the list as it is, so the comparison gives the same answer as the present equality test. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive just like the == operator.

For real lists I am more tolerant, since people naturally write "00.0010, 00.0015" with a blank after the comma. Every entry is trimmed, empty entries from a trailing or doubled comma are skipped, and repeated entries are kept only once. Skipping the empty ones matters for correctness: otherwise "00.0010," would also match a historic Leistung whose Leistungsziffer is an empty text. A value that consists only of commas gives an empty list and therefore never matches, which seems acceptable for such an obviously broken configuration.

The value is split once before the Find call instead of inside the predicate, because the predicate runs for each historic Leistung and would otherwise repeat the same splitting. One consequence is that the attribute is now read even if there are no historic Leistungen, whereas today it is read only when the predicate runs. GetAttributeValue probably just looks up a configured value, so this should make no difference, but it is worth a look in the base class.

Find still returns the first matching element of historicData.Leistungen. With several excluded Leistungsziffern, the order of the historic data therefore decides which conflict is found, and the order of the configured list has no influence. I considered giving earlier entries priority, but a conflict with any one of them is enough for the rule to fail, and a single scan keeps the result easy to explain. FoundExcludedLeistung remains a single Leistung, so whatever consumes it needs no change.

ParseLeistungsZiffern is internal and static, so a test can call it without setting up a validator. Tests should pin down that "00.0010" and " 00.0010" come back unchanged as one entry, that "00.0010, 00.0015,,00.0010" gives "00.0010" and "00.0015" in that order, and that "," gives an empty list. For the search itself, one test should find a conflict through the second entry of a list, and another should confirm that a Leistungsziffer outside the list is ignored. A last one should place two conflicting Leistungen in the historic data in the opposite order to the configured list, and expect FoundExcludedLeistung to be the one that comes first in the data.

@@ -1,5 +1,6 @@
 /*
- * Reports an error when another Leistung with the configured excluded Leistungsziffer lies within
+ * Reports an error when another Leistung with one of the configured excluded Leistungsziffern
+ * (a single Leistungsziffer or a comma separated list of them) lies within
  * a given number of calendar years of the Leistung being checked. OnValidate applies the validity
  * window and DoCheck and requires VerifierHistoricData in the context. It then calls
  * OtherLeistungsZifferWasPrescribedWithInxYears, which records the first conflicting Leistung in
@@ -7,14 +8,27 @@
  * years, not in days.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
 
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
+    /// <summary>
+    /// Attributes:
+    /// LeistungsZifferToExclude holds one Leistungsziffer, or several separated by commas such as
+    /// "00.0010, 00.0015". A Leistung with any of them counts as a conflict.
+    /// CalendarYears holds the number of calendar years the rule covers, and applies to all
+    /// configured Leistungsziffern alike.
+    /// </summary>
     public class ExcludeOtherLeistungWithInxYearsValidator : LeistungsValidatorBase
     {
+        /// <summary>
+        /// Separates the entries when LeistungsZifferToExclude holds more than one Leistungsziffer.
+        /// </summary>
+        private const char _LeistungsZifferSeparator = ',';
+
         private readonly IValidatorNotificationBuilder _NotificationBuilder;
         private readonly string _LeistungsZifferToExclude = "LeistungsZifferToExclude";
         private readonly string _CalendarYears = "CalendarYears";
@@ -78,10 +92,13 @@
                 calendarYears = 1;
             }
 
+            var leistungsZiffernToExclude = ParseLeistungsZiffern(GetAttributeValue(_LeistungsZifferToExclude));
+
             //Search for excluding leistung with data and ensure we don't find this leistung
+            //The order of the historic data decides which conflict is found, not the configured order
             var foundLeistung = historicData.Leistungen.Find(x =>
                 {
-                    if (x.Leistungsziffer == GetAttributeValue(_LeistungsZifferToExclude))
+                    if (leistungsZiffernToExclude.Contains(x.Leistungsziffer))
                     {
                         // Only the year numbers are compared, so month and day play no part. With
                         // CalendarYears 2 and a Leistung in year N, entries in N-1, N and N+1
@@ -102,6 +119,34 @@
             return foundExcludedLeistung;
         }
 
+        /// <summary>
+        /// Splits the configured value into the Leistungsziffern to exclude. In a list, blanks
+        /// around an entry, empty entries and repeated entries are dropped.
+        /// </summary>
+        internal static List<string> ParseLeistungsZiffern(string configuredValue)
+        {
+            var leistungsZiffern = new List<string>();
+
+            // Without a separator the value is a single Leistungsziffer and is kept exactly as
+            // configured, so that it is neither trimmed nor dropped when empty.
+            if (configuredValue == null || configuredValue.IndexOf(_LeistungsZifferSeparator) < 0)
+            {
+                leistungsZiffern.Add(configuredValue);
+                return leistungsZiffern;
+            }
+
+            foreach (var entry in configuredValue.Split(_LeistungsZifferSeparator))
+            {
+                var leistungsZiffer = entry.Trim();
+
+                if (leistungsZiffer.Length > 0 && !leistungsZiffern.Contains(leistungsZiffer))
+                {
+                    leistungsZiffern.Add(leistungsZiffer);
+                }
+            }
+            return leistungsZiffern;
+        }
+
         internal VerifierLeistung FoundExcludedLeistung
         {
             get { return _FoundExcludedLeistung; }
